The compression XML import dialog is meant to take one file per curve, but nothing stops the user from choosing the same file for curve 1 and curve 2. The import then gets one measurement twice, and both paths look filled in properly.

The two curves should never end up on the same file. If both are already set and the user picks the other curve's file, the curves should trade files, so correcting a mixed-up pair still works. If curve 2 is still empty and curve 1's file is picked for it, keep everything as it is and tell the user why.

The header comment says the user picks one file per curve, but neither handler holds to that. SelectCurve1FilePath stores the path and passes the record to Results.SetCurve1, and SelectCurve2FilePath does the same with Results.SetCurve2. Neither looks at what the other curve already holds. The dialog therefore accepts one file in both slots, and the results object receives the same measurement as two different curves.

A concrete case: curve 1 is set to C:\asis\a.xml and the user, a little careless in the file picker, chooses C:\asis\a.xml again for curve 2. Today Curve2FilePath becomes C:\asis\a.xml and SetCurve2 gets the record from that file, so both slots carry the same data and nothing looks wrong. With the check in place, Curve2FilePath stays null, SetCurve2 is not called, and a warning says the file is already used for curve 1.

The obvious remedy is to refuse every duplicate, but that would break something that works now. Suppose curve 1 holds a.xml and curve 2 holds b.xml, and the user realises they are the wrong way round. Today they pick b.xml for curve 1, which briefly leaves b.xml in both slots, and then a.xml for curve 2, which puts the pair right. With a flat refusal both of those picks are rejected, and the only way out is through a third file or by starting the import again.

So when both curves are set, picking the other curve's file exchanges the two. In the same example, choosing b.xml for curve 1 gives curve 1 b.xml and hands a.xml to curve 2 in one step. If the user carries on out of habit and picks a.xml for curve 2, that no longer matches curve 1, so it is simply applied to curve 2 again and the pair stays correct. The exchange works the same way when it starts from curve 2. The one case left without a sensible exchange is an empty curve 2, because curve 1 would have nothing to receive. That is the case I refuse, with a message, since a pick that silently does nothing would look like a broken button.

To exchange curves I need the record of the curve that is giving up its file, and today only the paths are kept here. I could read the old file again from its path, but it may have been moved or changed since it was picked, and the exchange would then fail halfway or bring in different data. Keeping a reference to each applied record next to its path is simpler and always gives back exactly what was loaded. The two fields are written only where the matching path is written, so path and record cannot drift apart.

For the comparison I use a case-insensitive ordinal match on the path strings. Paths from a file dialog are probably full paths already, and Windows normally treats a.XML and a.xml as the same file, so ignoring case matters. A copy under another name, or the same file reached through a mapped drive, still counts as different. Catching that would mean comparing contents, which goes beyond the mistake I am addressing. An unset curve has a null path, and string.Equals handles that by reporting no match.

The order of calls needs some care. The current path and record of the curve being replaced are passed as arguments, so they are read before either property is overwritten. In an exchange curve 1 is always applied before curve 2, which follows the order the dialog itself imposes, as curve 2 can be picked only once curve 1 is set. Within each curve the path is still assigned before the results object is called, as now. Calling SetCurve1 while curve 2 is present is nothing new, because a user can already choose curve 1 again at that point. I would still check that the results object keeps no state that depends on which curve was set last.

The existing remark about the OK button also needs rewording. It says choosing curve 2 does not update that state, but a pick for curve 2 can now reach SetCurve1 as well. The part that remains true is that SetCurve2 reports nothing, so the remark belongs beside that call. The public properties and the construction of the view model do not change, so the code that launches this import by type and the window that takes the view model in its constructor are unaffected.

Tests should pin down four things: different files land in their own slots as before; curve 1's file picked for an empty curve 2 leaves both paths and the results alone; an exchange started from either side moves both paths and both records; and picking a curve's own file again simply applies it again. One of these should use a path that differs only in letter case. The refusal opens a message box, so that case needs a manual check or some way to dismiss the box.

@@ -2,8 +2,11 @@
  * Backs the XML import dialog for compression data, where the user picks one file per curve and
  * each loaded record is passed to the shared results object. Picking a curve 2 file is enabled
  * only once curve 1 is set. Each file is read with the V32 reader, falling back to the V33 reader
- * when that returns null.
+ * when that returns null. The two curves never share a file: picking the file of the other curve
+ * exchanges the curves, or is refused while curve 2 is still empty.
  */
+using System;
+using System.Windows;
 using System.Windows.Input;
 using Geolog.ViewModels.Common.ImportAsis;
 using Sybedor.Experiments.Mechanical.Compression;
@@ -20,6 +23,11 @@
 
         private string _curve1FilePath;
         private string _curve2FilePath;
+
+        // Records behind the current paths, kept so that the curves can be exchanged.
+        private CompressionData _curve1Data;
+        private CompressionData _curve2Data;
+
         public ImportAsisCompressionXmlVM()
         {
             SelectCurve1FilePathCmd = CreateCommand( SelectCurve1FilePath );
@@ -66,16 +74,55 @@
 
         private void SelectCurve1FilePath( string filePath, CompressionData data )
         {
-            Curve1FilePath = filePath;
-            Results.SetCurve1( data );
+            // Curve 2 takes over the file that curve 1 gives up.
+            if( IsSameFile( filePath, Curve2FilePath ) )
+                ApplyCurves( filePath, data, Curve1FilePath, _curve1Data );
+            else
+                ApplyCurve1( filePath, data );
         }
 
         private void SelectCurve2FilePath( string filePath, CompressionData data )
         {
+            if( !IsSameFile( filePath, Curve1FilePath ) )
+            {
+                ApplyCurve2( filePath, data );
+                return;
+            }
+
+            // With curve 2 still empty there is no file that curve 1 could get in exchange.
+            if( Curve2FilePath == null )
+            {
+                MessageBox.Show( "This file is already used for curve 1. Choose another file for curve 2.",
+                    "Import", MessageBoxButton.OK, MessageBoxImage.Warning );
+                return;
+            }
+
+            ApplyCurves( Curve2FilePath, _curve2Data, filePath, data );
+        }
+
+        private static bool IsSameFile( string filePath, string otherFilePath )
+            => string.Equals( filePath, otherFilePath, StringComparison.OrdinalIgnoreCase );
+
+        private void ApplyCurves( string curve1FilePath, CompressionData curve1Data,
+            string curve2FilePath, CompressionData curve2Data )
+        {
+            ApplyCurve1( curve1FilePath, curve1Data );
+            ApplyCurve2( curve2FilePath, curve2Data );
+        }
+
+        private void ApplyCurve1( string filePath, CompressionData data )
+        {
+            Curve1FilePath = filePath;
+            _curve1Data = data;
+            Results.SetCurve1( data );
+        }
+
+        private void ApplyCurve2( string filePath, CompressionData data )
+        {
             Curve2FilePath = filePath;
-            // Unlike curve 1, choosing curve 2 does not update the OK button state, because
-            // SetCurve2 reports nothing.
-            Results.SetCurve2(data);
+            _curve2Data = data;
+            // Setting curve 2 does not update the OK button state, because SetCurve2 reports nothing.
+            Results.SetCurve2( data );
         }
 
         protected override CompressionData LoadFile( string filePath )
